When a sold-hours or paycheck PDF fails while it is printing, the report's print document keeps the PDF settings: output still goes to a file, at the path of the failed export. Printing the same report normally afterwards can then write to that stale path instead of reaching the user's printer, with nothing to explain why. After any Save or Email export of these two reports, successful or not, the document should point back at the printer that was current before. A failure should still surface as it does now, and successful exports should produce the same files and names.

Four routines in this form produce these PDFs: a save and an email variant for sold hours, and the same pair for paychecks. Each one turns on PrintToFile in PrinterSettings1, sets PrintFileName to a timestamped path, assigns those settings to the report's PrintDocument and calls Print. Only after Print returns does it build PrinterSettings11 with currentPrinter and PrintToFile set to false, and assign that to the document.

The flaw is in that ordering. The statements that put the printer back sit in straight-line code after Print, so they run only when Print returns normally. If Print throws, control leaves the routine at that point and PrintDocument_SoldHours or PrintDocument_PayChecks keeps the PDF settings.

Print can throw for ordinary reasons. The target folder may be missing or not writable, the spooler may refuse the job, or a page handler may raise an exception of its own. The form can outlive such a failure, because Windows Forms normally catches an exception from a click handler in the message loop and lets the user continue. The payroll form also works with this form through its shared instance under My.MyProject.Forms, so the document can stay around for a while after the failure.

Take a sold-hours save where currentPrinter is "Front Desk" and fName is "SoldHours__20240105_143000123". Suppose Print throws. Under the present code the document is left with PrintToFile true and PrintFileName ending in "SoldHours__20240105_143000123.pdf", and "Front Desk" is never assigned. If the next Print on that document does not supply its own settings, it goes to that old path and no paper comes out.

With the restore in a finally block, the same failure ends differently. The exception still leaves the routine, but before it does, the document receives a new PrinterSettings with PrinterName "Front Desk" and PrintToFile false. The next Print on that document goes to the user's printer. I expect the normal print command elsewhere on the form to use these same documents, and that still has to be checked, but leaving a document aimed at a dead file path is wrong in either case.

For an export that succeeds, the outcome is the same as today. A paycheck email export named "PayCheck__20240105_143000123" prints to that name plus ".pdf" under fPath, the document then goes back to currentPrinter, and the routine still returns the base name without folder or extension. The order of those steps does not change.

I could wrap each of the four blocks in its own try and finally. That would fix the fault, but it would leave four copies of a sequence whose whole point is that no step may be skipped, and the copies differ only in the document they use. I prefer one private method, Print_Document_To_PDF_File, which takes the document, the PDF settings, the full path and the printer name to return to. The four routines keep what is really theirs, namely the choice of name and folder, the preparation step and the return value.

Another option is to remember document.PrinterSettings before the export and put that same object back. That would also bring back copies or page ranges held in it, which the present code does not do, since it always builds a fresh object around currentPrinter. The fix only needs the existing restore to happen reliably, so I keep the fresh object and the printer name the routines already capture.

I also decide against catching the exception and showing a message. The email variants return a base name that stands for a finished file, so a swallowed failure would need a new signal to their callers. With finally and no catch, the exception type and the place where it surfaces stay as they are, and the only difference after a failure is the state of the document.

Assigning the PDF settings belongs inside the try block, right before Print, so that everything from that assignment onwards is covered. Setting PrintToFile and PrintFileName can stay ahead of the try, because those statements touch only the settings object and the document has not received it yet. Prepare_Printing_Data also stays in each routine, ahead of the shared call. If it throws, the document still has its previous settings and there is nothing to undo.

The finally block must not hide the original error by throwing one of its own. It creates a PrinterSettings, sets a name and a flag, assigns the object and disposes the document. Setting PrinterName does not contact the printer, so a printer that has since been uninstalled does not cause an exception there. It would show up on the next real print, just as it does after a successful export now.

Dispose deserves a word, because today each routine calls it twice on the document, once after Print and again after the restore. PrintDocument holds no resources of its own that Dispose releases, and the present code already assigns settings to the document after the first call. I keep a single call after the restore. As a consequence, a Disposed handler would run once per export instead of twice, and it would now run after a failed export too. I doubt that anything subscribes to that event on these documents.

Some things stay outside this fix. A failed print may leave an empty or partial file at the target path, and I do not delete it, because the present code does not either. A missing target folder still makes the export fail, only without the lasting side effect. The clocked-hours exports probably follow the same pattern, but their routines are kept apart from these four and should be checked separately. The summary comment at the top of the file describes the printer assignment as the step after printing, so I reword it to say that it happens whether or not the print succeeds.

A test should attach a PrintPage handler that throws to each of the two documents, run the save and email variants, and check three things. The exception must reach the caller, PrintToFile on the document must be false, and its PrinterName must equal the name that was current before the call. A companion case with a handler that draws normally should make the same two checks on the settings, and confirm that the email variant returns the base name and that the file exists under that name with ".pdf". These tests need a machine where the PDF printer is installed, since the routines print through it.

@@ -3,8 +3,9 @@
  * labor rows. The PDF is either saved to the Documents folder or written to a temp subfolder and
  * handed to the email form. The Save and Email toolbar handlers pick the report by which list view
  * is visible, checking paychecks, then clocked hours, then labor. Each PDF routine checks for the
- * PDF printer, calls Prepare_Printing_Data, prints its PrintDocument to a timestamped path, and
- * then assigns settings that name the printer that was current before. For sold hours,
+ * PDF printer, calls Prepare_Printing_Data and prints its PrintDocument to a timestamped path.
+ * Whether or not that print succeeds, the document is then given settings that name the printer
+ * that was current before. For sold hours,
  * PrintDocument_SoldHours_PrintPage draws one page per call, and form fields carry the row index,
  * vertical position, page count and final-page flag between calls so a long list continues across
  * pages.
@@ -56,26 +57,10 @@
         // first runs.
         Prepare_Printing_Data();
 
-        // PrintToFile together with PrintFileName directs the printer's output to the given path.
-        PrinterSettings1.PrintToFile = true;
-
         // The full path is the temp folder, the base name and ".pdf". Only the base name is
         // returned below, so a caller that needs the file has to add the folder and extension
         // back.
-        PrinterSettings1.PrintFileName = global::System.IO.Path.Combine(fPath, fName + ".pdf");
-        PrintDocument_SoldHours.PrinterSettings = PrinterSettings1;
-        // PrintPage is raised once per page and keeps going until a handler call leaves
-        // HasMorePages false.
-        PrintDocument_SoldHours.Print();
-        PrintDocument_SoldHours.Dispose();
-
-        // A fresh settings object names the printer captured at the start and turns PrintToFile
-        // off, so the document no longer targets the PDF path.
-        var PrinterSettings11 = new global::System.Drawing.Printing.PrinterSettings();
-        PrinterSettings11.PrinterName = currentPrinter;
-        PrinterSettings11.PrintToFile = false;
-        PrintDocument_SoldHours.PrinterSettings = PrinterSettings11;
-        PrintDocument_SoldHours.Dispose();
+        Print_Document_To_PDF_File(PrintDocument_SoldHours, PrinterSettings1, global::System.IO.Path.Combine(fPath, fName + ".pdf"), currentPrinter);
         filename = fName;
         return filename;
     }
@@ -110,19 +95,9 @@
 
         Prepare_Printing_Data();
 
-        PrinterSettings1.PrintToFile = true;
         // The PDF is written directly to the Documents folder, as "SoldHours__" followed by the
         // 18-character timestamp and ".pdf".
-        PrinterSettings1.PrintFileName = global::System.IO.Path.Combine(fPath, fName + ".pdf");
-        PrintDocument_SoldHours.PrinterSettings = PrinterSettings1;
-        PrintDocument_SoldHours.Print();
-        PrintDocument_SoldHours.Dispose();
-
-        var PrinterSettings11 = new global::System.Drawing.Printing.PrinterSettings();
-        PrinterSettings11.PrinterName = currentPrinter;
-        PrinterSettings11.PrintToFile = false;
-        PrintDocument_SoldHours.PrinterSettings = PrinterSettings11;
-        PrintDocument_SoldHours.Dispose();
+        Print_Document_To_PDF_File(PrintDocument_SoldHours, PrinterSettings1, global::System.IO.Path.Combine(fPath, fName + ".pdf"), currentPrinter);
     }
 
 
@@ -415,6 +390,37 @@
     }
 
     /// <summary>
+    /// Prints a document to the given PDF path and then points the document back at the printer
+    /// that was current before. The printer is put back even when the print throws, and the
+    /// exception still reaches the caller.
+    /// </summary>
+    private void Print_Document_To_PDF_File(global::System.Drawing.Printing.PrintDocument document, global::System.Drawing.Printing.PrinterSettings pdfSettings, string pdfPath, string currentPrinter)
+    {
+        // PrintToFile together with PrintFileName directs the printer's output to the given path.
+        pdfSettings.PrintToFile = true;
+        pdfSettings.PrintFileName = pdfPath;
+
+        try
+        {
+            document.PrinterSettings = pdfSettings;
+            // PrintPage is raised once per page and keeps going until a handler call leaves
+            // HasMorePages false.
+            document.Print();
+        }
+        finally
+        {
+            // A fresh settings object names the printer captured by the caller and turns
+            // PrintToFile off. Without this, a failed print would leave the document aimed at the
+            // PDF path, and the next normal print could go to that file.
+            var restoredSettings = new global::System.Drawing.Printing.PrinterSettings();
+            restoredSettings.PrinterName = currentPrinter;
+            restoredSettings.PrintToFile = false;
+            document.PrinterSettings = restoredSettings;
+            document.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Saves the report for whichever list is visible, checking paychecks, then clocked hours, then
     /// labor. The first visible list wins, and if none is visible nothing is saved.
     /// </summary>
@@ -520,20 +526,7 @@
         // up by it before printing.
         Prepare_Printing_Data();
 
-        PrinterSettings1.PrintToFile = true;
-
-        PrinterSettings1.PrintFileName = global::System.IO.Path.Combine(fPath, fName + ".pdf");
-        PrintDocument_PayChecks.PrinterSettings = PrinterSettings1;
-        PrintDocument_PayChecks.Print();
-        PrintDocument_PayChecks.Dispose();
-
-        var PrinterSettings11 = new global::System.Drawing.Printing.PrinterSettings();
-        // Puts the printer name captured at the start on a new settings object with PrintToFile
-        // off.
-        PrinterSettings11.PrinterName = currentPrinter;
-        PrinterSettings11.PrintToFile = false;
-        PrintDocument_PayChecks.PrinterSettings = PrinterSettings11;
-        PrintDocument_PayChecks.Dispose();
+        Print_Document_To_PDF_File(PrintDocument_PayChecks, PrinterSettings1, global::System.IO.Path.Combine(fPath, fName + ".pdf"), currentPrinter);
         filename = fName;
         return filename;
     }
@@ -564,18 +557,8 @@
 
         Prepare_Printing_Data();
 
-        PrinterSettings1.PrintToFile = true;
         // The file is named "PayCheck__" followed by the 18-character timestamp and ".pdf",
         // directly in the Documents folder.
-        PrinterSettings1.PrintFileName = global::System.IO.Path.Combine(fPath, fName + ".pdf");
-        PrintDocument_PayChecks.PrinterSettings = PrinterSettings1;
-        PrintDocument_PayChecks.Print();
-        PrintDocument_PayChecks.Dispose();
-
-        var PrinterSettings11 = new global::System.Drawing.Printing.PrinterSettings();
-        PrinterSettings11.PrinterName = currentPrinter;
-        PrinterSettings11.PrintToFile = false;
-        PrintDocument_PayChecks.PrinterSettings = PrinterSettings11;
-        PrintDocument_PayChecks.Dispose();
+        Print_Document_To_PDF_File(PrintDocument_PayChecks, PrinterSettings1, global::System.IO.Path.Combine(fPath, fName + ".pdf"), currentPrinter);
     }
 }
